An event priority can be turned into its settings object, but edits to that object have no supported way back into the entity, so callers must copy values by hand. Let an entity take over an edited name, refusing settings that belong to a different priority.

ConvertToInfo hands out a fresh settings object each time, and its comment says outright that edits made to it do not flow back into the entity. That is a sound rule for reading, but it leaves the round trip half finished: whoever changes the name on the settings object has to know which entity property it belongs to and assign it themselves. The context exposes a CfgEventPriorities object set, so an entity fetched from there is a natural target for such an update.

I want an explicit ApplyInfo on the entity rather than a live link between the two objects, because the detached copy is documented behaviour. Going through CreateCfgEventPriority with the edited values is no substitute: it builds a new entity instead of updating the one already loaded. ApplyInfo takes an EventPriority, so a caller holding the ISettingsInfo that ConvertToInfo returns has to cast it first.

The key is the delicate part. Copying it would let a mixed-up settings object re-key a row, so I compare PriorityId with EventPriorityId and throw an ArgumentException on a mismatch, before anything is written. The name is assigned only when it differs, since the Name setter probably reports a change on every assignment and an untouched row should not look modified. A null name on an entity that has one still reaches that setter, which probably rejects it; I would check that rather than add a second rule here.

Take an entity with id 3 and name "Low". Today, renaming its settings object to "Minor" leaves the entity at "Low" unless the caller copies the name across. With ApplyInfo, the entity's name becomes "Minor" and its id stays 3; a settings object with id 4 throws and the name remains "Low". Tests should pin down both cases, plus that applying an unedited settings object raises no change notification for Name. The comment on ConvertToInfo needs to point to the new way back.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Returns a new object on each call, so edits made to it do not flow back into this
-        /// entity.
+        /// entity until the object is passed to <see cref="ApplyInfo"/>.
         /// </summary>
         public ISettingsInfo ConvertToInfo()
         {
@@ -28,6 +28,24 @@
             };
 
             return eventPriority;
+        }
+
+        /// <summary>
+        /// Copies the name of an edited settings object back into this entity. The key only
+        /// identifies the row: it is never changed, and a different one is refused.
+        /// </summary>
+        public void ApplyInfo(EventPriority eventPriority)
+        {
+            if (eventPriority.PriorityId != this.EventPriorityId)
+            {
+                throw new global::System.ArgumentException("The settings object belongs to a different event priority.", "eventPriority");
+            }
+
+            // An unchanged name is not reassigned, so the row does not look modified.
+            if (this.Name != eventPriority.Name)
+            {
+                this.Name = eventPriority.Name;
+            }
         }
 
         public static CfgEventPriority CreateCfgEventPriority(global::System.Int32 eventPriorityId, global::System.String name)
